The Action enum offers a Call option, but choosing it for an entry does nothing: the entry is silently skipped. Entries set to Call should invoke a named method on their target after the delay, so timed events can run custom scripts as well as toggle objects.

Awake walks `entries.entries` and switches on `entry.action`. It has cases for Activate, Deactivate, Destroy and ReloadLevel. `Action.Call` is declared in the enum but has no case, so it falls out of the switch and nothing is scheduled. A designer can pick Call in the inspector and get no warning and no effect. `Entry` also has no field that says what to call, so the option cannot work as things stand.

I am giving `Entry` a string field that holds the method name, and adding a `Call` case. That case starts a coroutine shaped like `Activate` and `Deactivate`: it waits `entry.delay` seconds through `WaitForSeconds`, then calls `entry.target.SendMessage(entry.message)`. The engine already uses SendMessage for name-based calls that a designer types into the inspector, so it fits a serialized string better than reflection or a UnityEvent. It also reaches every component on the target that defines the method. The plain overload requires a receiver, so a misspelt name logs an error rather than failing quietly. Because this is a coroutine, a Call entry stops if the activator's object is deactivated first. That matches Activate and Deactivate, not Destroy.

A new serialized field defaults to null and does not disturb existing scenes or the object initializers that build entries today. Activate, Deactivate, Destroy and ReloadLevel entries keep their current behaviour, because their cases are untouched. A Call entry with a null target throws when it fires, just as an Activate entry would. The header comment lists the supported actions, so it needs to mention the message call too. A test should build a Call entry whose target has a component with a known method. It should then check that the method has not run before the delay and has run after it.

For example, take an entry with target `door`, action Call, message "Open" and delay 2. Today nothing happens at any time. With the change, about 2 seconds after Awake, `door.SendMessage("Open")` runs `Open` on each component of `door` that has it. A Deactivate entry with delay 0.5 still deactivates its target at about 0.5 seconds, as before.

@@ -1,6 +1,7 @@
 /*
  * Schedules delayed actions from the entries list, all in Awake: activating or deactivating a
- * target, destroying it, or reloading the scene at index 0 of the loaded scenes.
+ * target, destroying it, sending it a message naming a method to call, or reloading the scene
+ * at index 0 of the loaded scenes.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
             public UnityEngine.GameObject target; // the game object to target
             public Action action; // the action to perform on that object
             public float delay; // the delay in seconds from Awake that the action should be performed
+            public string message; // the method name sent to the target when the action is Call
         }
 
         [System.Serializable]
@@ -52,8 +54,18 @@
                 case Action.ReloadLevel:
                     StartCoroutine(ReloadLevel(entry));
                     break;
+                case Action.Call:
+                    StartCoroutine(Call(entry));
+                    break;
                 }
             }
+        }
+
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new UnityEngine.WaitForSeconds(entry.delay);
+            // SendMessage requires a receiver, so a misspelt method name logs an error.
+            entry.target.SendMessage(entry.message);
         }
 
         private IEnumerator Activate(Entry entry)
